The log table only ever gains rows. Whoever creates a Logger can choose the file and the minimum level, but not how long rows are worth keeping, so a validator that runs every day leaves a database that keeps growing and is slower to search. Let the creator state an optional retention in days. Older rows should be deleted when the Logger is created, and a long-running host should be able to repeat the clean-up on demand and learn how many rows went. Without a retention, nothing may be deleted and existing construction calls must work unchanged.

The constructor takes a database path and a level, stores both and calls Configura. The only control over volume is livello, which decides what gets in. Nothing in the constructor concerns the age of what is already stored. Every accepted message becomes another row through the INSERT in Scrivi, so a database used run after run grows with the total history of the program and not with the recent activity anyone is likely to read. Raising livello slows this down, but at the price of losing recent detail, which is the wrong trade.

What I want is a second, independent control: an age in days. The stored data already allows it, because each row carries a DateTime value written as yyyy-MM-dd HH:mm:ss. With year first and every part padded, comparing two such strings as text gives the same order as comparing the moments themselves. A plain "less than" in a DELETE is therefore enough, with no date parsing in SQL and no new column. It does depend on both sides using the same format, so I move the literal out of Scrivi into a constant, FormatoData, that the write and the clean-up share. The text stored for new rows stays the same.

Take a retention of 30 and a Logger created on 2024-05-31 at 10:00:00. The limit is 2024-05-01 10:00:00. A row stamped 2024-05-01 09:59:59 sorts before it and is deleted; a row stamped 2024-05-01 10:00:00 is equal, not smaller, and stays. Today the same construction with path and level leaves both rows in place, and there is no argument through which to ask for anything else. After the change the two-argument call still leaves both, since it passes 0 as the retention.

I considered giving the existing constructor an optional third parameter. Source callers would be fine, but an assembly compiled against the two-argument signature would no longer find it, and neither would code that creates the object by reflection with two arguments. Keeping the two-argument constructor and letting it chain to a new three-argument one avoids both problems for one extra line. It also makes the default explicit: zero or less means keep everything, and EliminaRigheScadute returns 0 before it opens a connection.

The clean-up runs right after Configura, because the DELETE needs the table to exist on a brand new file. I do not want it inside Scrivi: every message would then pay for a search by DateTime, a column with no index that I know of. Once per construction is a reasonable cost, but a Logger that lives for weeks would never clean again. For that reason the method is public and returns the number of rows deleted. I leave ILogger alone, so code that holds only the interface would probably need the concrete type to call it.

A few consequences need to be accepted knowingly. With a retention set, creating the Logger now writes to the database, so if another process holds a write lock for too long the SqliteException comes out of the constructor. I let it surface, as Configura does with its own command, because swallowing it would hide a database that cannot be written. An absurdly large number of days, one that reaches before year 1, makes AddDays throw. Both can only happen to someone who asked for a retention.

Deleting rows does not shrink the file either: SQLite keeps the freed pages and reuses them for later inserts. So the file levels off rather than getting smaller, which answers the growth problem. Compacting it would rewrite the whole database at start-up, and I leave that out.

A test should insert rows with chosen DateTime values, then create a Logger with a retention and check that rows well past the limit are gone and recent ones remain. It should also check that the two-argument constructor, a retention of 0 and a negative one all leave an ancient row alone, that a second call to EliminaRigheScadute returns the number of expired rows added since construction, and that a retention on a new file simply yields an empty table.

@@ -25,6 +25,15 @@
         /// rows.
         /// </summary>
         private readonly int livello;
+        /// <summary>
+        /// Days a row stays in the 'log' table before EliminaRigheScadute deletes it; 0 or less
+        /// keeps every row.
+        /// </summary>
+        private readonly int giorniConservazione;
+        /// <summary>
+        /// Sorts as text in time order, which the comparison in EliminaRigheScadute relies on.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss";
 
         public string IdFlusso { get; set; }
         public IssueList Issues { get; set; } = new IssueList();
@@ -34,11 +43,22 @@
         /// </summary>
         public Dictionary<string, int> Metodi { get; set; } = new Dictionary<string, int>();
 
-        public Logger(string dbPath, int level)
+        /// <summary>
+        /// Sets no retention, so rows already in the 'log' table are never deleted.
+        /// </summary>
+        public Logger(string dbPath, int level) : this(dbPath, level, 0) { }
+
+        /// <summary>
+        /// Also deletes the rows older than giorniConservazione days, when that is above 0.
+        /// </summary>
+        public Logger(string dbPath, int level, int giorniConservazione)
         {
             connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ConnectionString;
             livello = level;
+            this.giorniConservazione = giorniConservazione;
             Configura();
+            // After Configura, because on a new file the table does not exist before it.
+            EliminaRigheScadute();
         }
 
         #region PUBLIC METHODS
@@ -59,6 +79,22 @@
                 'Id'INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT
                     )";
             command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Deletes the rows older than giorniConservazione days and returns how many went. The
+        /// constructor runs it once; a long-lived Logger can call it again.
+        /// </summary>
+        public int EliminaRigheScadute()
+        {
+            if (giorniConservazione <= 0)
+                return 0;
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            // A row written exactly at the limit stays.
+            command.CommandText = "DELETE FROM log WHERE DateTime < @Limite";
+            command.Parameters.AddWithValue("@Limite", DateTime.Now.AddDays(-giorniConservazione).ToString(FormatoData));
+            return command.ExecuteNonQuery();
         }
         /// <summary>
         /// Counts the calls of each XSLT extension function while MonitoraFenviRio is on.
@@ -122,7 +158,7 @@
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = "INSERT INTO log (DateTime, LogLevel, CallerModule, CallerMethodName, CallerMethodParams, Msg, IdFlusso) VALUES (@DateTime, @LogLevel, @CallerModule, @CallerMethodName, @CallerMethodParams, @Msg, @IdFlusso)";
-            command.Parameters.AddWithValue("@DateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            command.Parameters.AddWithValue("@DateTime", DateTime.Now.ToString(FormatoData));
             command.Parameters.AddWithValue("@LogLevel", (int)livelloLog);
             command.Parameters.AddWithValue("@CallerModule", metodo?.DeclaringType?.FullName ?? "");
             command.Parameters.AddWithValue("@CallerMethodName", metodo?.Name ?? "");
